Tracking a shipment from the swipe menu gives no feedback when it goes wrong. If the details lookup returns false, the swipe simply closes and the user cannot tell that anything was attempted. While the lookup is running, nothing shows that the page is working. A second tap on Track, or a new swipe, can start another lookup, which may open the tracking page twice. The page should show it is busy while tracking details load. It should ignore further track, complaint and swipe input until the lookup finishes, and tell the user plainly when the details could not be loaded.

Today a swipe on a grid row stores the row's shipment and index in `SwipedShipment` and `SwipedRowIndex`. `BtnTrack_Clicked` then checks that both are set and awaits `Main.GetShipmentDetailsAPI` with the shipment's AWB. It pushes `ProductDeliveryTrackingPage` only when the result is true. After that it always calls `dataGrid.ResetSwipeOffset()` and clears both fields. `BtnComplaint_Clicked` only closes the swipe and clears the fields.

The first gap is the false branch. When `Loaded` is false there is no else path. The row just snaps shut, and from the user's side a failed lookup looks the same as a tap that did nothing.

The second gap comes from the method being `async void` with the guard checked only before the await. The fields are not cleared until after the lookup returns, so during that window `SwipedShipment` is still non-null and `SwipedRowIndex` still positive. A second tap passes the same guard and starts a second lookup. If both return true, two tracking pages are pushed modally. A new swipe during the window also overwrites the fields. The first lookup's completion then resets the swipe and wipes that newer selection.

For the busy state I want to use the page's own `IsBusy` property rather than add a private flag. `Page.IsBusy` already exists on `ContentPage`. On the mobile platforms it drives the built-in activity indicator, so it also gives the visible "working" feedback without touching the XAML. It is also the natural value for the three handlers to consult.

`BtnTrack_Clicked` returns at once when `IsBusy` is true. Otherwise it copies `SwipedShipment` into a local, sets `IsBusy`, and awaits the lookup inside a try/finally. The finally makes sure the flag drops even if the API call throws. I deliberately add no catch: whatever the lookup throws today should keep propagating the same way, and hiding exceptions is not what this change is about.

After the await, a true result pushes the tracking page exactly as now, still not awaited, so navigation timing does not change. A false result awaits `DisplayAlert` with a short message naming the AWB and an OK button. Then the swipe is reset and the fields cleared as before, so the row closes once the user dismisses the alert. Because `Loaded` is assigned at the end of the try block, it is definitely assigned after the finally, and the compiler accepts reading it there.

I considered keeping the newer swipe's selection when one arrives mid-lookup and only clearing the fields if they still point at the tracked shipment. That does not work, because `ResetSwipeOffset` closes whatever row is currently swiped. I would end up with stored state for a row that is no longer open. The consistent choice is to ignore input while busy. `dataGrid_SwipeEnded` returns early when `IsBusy` is true, and so does `BtnComplaint_Clicked`, so a complaint tap cannot clear the fields under a running lookup. When the lookup finishes, the reset closes whatever is open and the stored state is cleared, and the next swipe starts clean. The class summary comment needs a sentence saying this, since it currently implies the buttons act whenever both fields are set.

Two examples. First, take a swiped row whose lookup returns false. Today the row closes silently and both fields go to null and 0. With the change, the page is busy during the lookup, then an alert says the details for that AWB could not be loaded, and after OK the row closes and the fields clear the same way. Second, a quick double tap on Track for a row whose lookup returns true. Today both taps see a non-null shipment and an index above zero, two lookups run and two pages may be pushed. With the change, the second tap finds `IsBusy` true and returns, so one lookup runs and one page opens.

Callers are unaffected. The dashboard view model still constructs the page with a shipment type and pushes it modally, and the grid tests still construct it the same way. Nothing public is renamed. A test should pin that `IsBusy` is false once a track tap completes, including when the lookup returns false. It should also check that a swipe arriving while `IsBusy` is true leaves the stored selection as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows shipments in a data grid filtered by the view model and lets the user swipe a row to track
  * it. A swipe stores the row's shipment and index, and the track and complaint buttons act only
- * while both are set, then close the swipe and clear them.
+ * while both are set, then close the swipe and clear them. While tracking details load the page
+ * is busy and further swipes and button taps are ignored; a failed load is reported to the user.
  */
 using System;
 using MidaVel.Models;
@@ -53,19 +54,39 @@
 
         void dataGrid_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
+            // A swipe during a tracking lookup is not stored; the lookup closes the swipe when it
+            // finishes.
+            if (IsBusy)
+                return;
             SwipedShipment = (ShipmentInfo)e.RowData;
             SwipedRowIndex = e.RowIndex;
         }
 
         async void BtnTrack_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A tap while a lookup is still running is ignored, so one swipe cannot start several
+            // lookups or open the tracking page twice.
+            if (IsBusy)
+                return;
             if (SwipedShipment != null && SwipedRowIndex > 0)
             {
-                // Only a true result opens the tracking page, but the swipe is closed and cleared
-                // either way.
-                bool Loaded = await Main.GetShipmentDetailsAPI(SwipedShipment.AWB);
+                ShipmentInfo shipment = SwipedShipment;
+                bool Loaded;
+                IsBusy = true;
+                try
+                {
+                    Loaded = await Main.GetShipmentDetailsAPI(shipment.AWB);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+                // Only a true result opens the tracking page; otherwise the user is told the details
+                // could not be loaded. The swipe is closed and cleared either way.
                 if (Loaded)
                     Application.Current.MainPage.Navigation.PushModalAsync(new ProductDeliveryTrackingPage());
+                else
+                    await DisplayAlert("Tracking", $"Tracking details for {shipment.AWB} could not be loaded. Please try again.", "OK");
                 dataGrid.ResetSwipeOffset();
                 SwipedShipment = null;
                 SwipedRowIndex = 0;
@@ -74,6 +95,9 @@
 
         void BtnComplaint_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Ignored during a tracking lookup so the stored row is not cleared underneath it.
+            if (IsBusy)
+                return;
             if (SwipedShipment != null && SwipedRowIndex > 0)
             {
                 dataGrid.ResetSwipeOffset();
